When an ACCEPT unit has been decoded, nobody holding the decoder can tell what the peer really sent. A parameter that never appears keeps its default, so explicit zero TDU sizes look the same as no sizes, and an empty selector looks the same as a missing one. Please let callers ask the decoder which of the optional parameters arrived, both as a whole set and for particular ones. This matters when a session is negotiated or diagnosed, where a default and a peer's own choice mean different things. Decoding results and errors must stay as they are.

The decoder accepts its parameters in any order, and a parameter that never appears keeps its default: kFUREQ_DEFAULT, kPROTO_DEFAULT, zero sizes and null selectors. That is a sensible way to build an AcceptSpdu, but it discards a fact that only the decoder has. Once the loop is over, the fields hold values and nothing says where each value came from.

The loss is real because the defaults overlap with values a peer can legitimately send. The size fields are plain ints that start at zero, so a peer that sends zero for both leaves them exactly as they were. A selector whose length byte is zero stays null, as the comment in the calling selector reader says. A peer can also send an options or functional units value that happens to equal the default. In each case two different units end up as one decoded state.

The right moment to capture the fact is in the tag switch, where each optional parameter has its own case and the tag has just been recognised. I want one small set of flags, received_, that starts empty and gains a member in each of the six cases. User data needs no member: the header comment says the loop ends only after that tag, so a decoder that finishes has always seen it.

I considered inferring presence afterwards by comparing each field with its default. That is cheaper in state but wrong in precisely the cases that matter, since a sent default would be reported as absent. Using nullable fields would separate the two for sizes and options, but it would force conversions wherever the values are consumed, and it would still need special care for an empty selector. Six booleans would work too, yet a caller wanting to print or compare the whole picture would have to gather them again.

A nested flags enum, AcceptParameters, fits better. The member names follow the reader methods rather than the tag constants, so the Requirements tag is reported as FunctionalUnits, matching ReadFunctionalUnits. I give the members their own bits instead of deriving them from the tag constants, because the tags are wire values and I have no reason to tie an in-memory set to them. The Flags attribute lives in System, so the file needs that import next to System.IO.

Two accessors cover the use. getReceivedParameters returns the whole set, and hasReceived answers for one parameter or a combination. For a combination I choose the meaning "all of these arrived", which is the stricter and more useful reading: someone asking about both selectors wants to know that both are there. The consequence is that asking about None is always true, and I state that in the summary so that it is not a surprise. Both follow the lower-case, virtual style of getSPDUAccept.

Take a unit that carries the MaxTduSize tag, a length of 8, two four-byte zeros, and then the user data. Under the present code maxSendTduSize_ and maxRecvTduSize_ are 0 and 0, and a unit with only the user data tag gives 0 and 0 as well. With the new set, the first unit yields MaxTduSizes, value 0x04, and the second yields None, while the sizes themselves remain 0 in both.

The second example is a calling selector tag with a length byte of 0. ReadCallingSelector sees that length is zero, skips the block guarded by length != 0, and the selector stays null, just as if the tag had never come. Because I record the parameter in the switch after the reader returns, and not inside that guarded block, hasReceived(AcceptParameters.CallingSelector) is true here and false when the tag is absent. The comment in that reader deserves a few more words, since null no longer tells the whole story.

Recording after the reader returns, rather than before, means a parameter counts only once it has been read and has passed that reader's checks. In practice a failing reader throws out of the loop, which the constructor runs, so no caller ever holds a half-filled decoder. The order still keeps the meaning honest if the loop is ever reused differently. A repeated tag sets a bit that is already set, so the set says that a parameter came, not how often; nothing in the switch objects to repetition today, and I leave that alone.

Existing use is unaffected. IiopSession constructs the decoder from the unit and its input and returns getSPDUAccept(), and both of those keep their signatures. I deliberately keep the new information on the decoder instead of widening AcceptSpdu, whose constructor probably has other users that should not have to care about how a unit was read. A session that wants the information can ask the decoder before letting go of it. No byte is read differently, and no new exception arises from setting a flag.

One point of initialisation matters. The set is filled while the constructor is running, so its starting value must be in place before then. C# runs field initialisers before the constructor body, so an initial None cannot overwrite recorded bits later. The protocol options and functional units fields already rely on the same rule for their defaults.

A test should pin down the pairs that used to be indistinguishable: zero sizes sent against sizes omitted, and an empty selector against a missing one, for both selectors. It should also check a unit with only user data, which gives None, and a unit with a version and a called selector, which gives 0x28 whatever order the two come in. For that last unit, asking about Version together with CallingSelector must be false, which fixes the "all of these" meaning. Finally, it should check that the AcceptSpdu obtained in these cases carries the same values as before.

@@ -4,7 +4,10 @@
  * byte and stores into a field, and the loop ends only after the user data tag. Parameters that
  * never appear keep their defaults: kFUREQ_DEFAULT, kPROTO_DEFAULT, zero sizes and null selectors.
  * The AcceptSpdu constructor then applies its own selector checks and its 0 to 512 length check.
+ * The decoder also records which optional parameters arrived, so that a caller can tell a default
+ * from an equal value that the peer sent.
  */
+using System;
 using System.IO;
 using App.Connections;
 using App.Resources;
@@ -14,6 +17,28 @@
 {
 	internal class AcceptSpduDecoder : SpduReaderBase
 	{
+		/// <summary>
+		/// The optional parameters that an ACCEPT unit can carry. User data is not listed, because
+		/// decoding never finishes without it.
+		/// </summary>
+		[Flags]
+		internal enum AcceptParameters
+		{
+			/// <summary>No optional parameter.</summary>
+			None = 0,
+			/// <summary>The protocol options; kPROTO_DEFAULT applies without them.</summary>
+			ProtocolOptions = 0x01,
+			/// <summary>The functional units; kFUREQ_DEFAULT applies without them.</summary>
+			FunctionalUnits = 0x02,
+			/// <summary>The send and receive TDU sizes; both are zero without them.</summary>
+			MaxTduSizes = 0x04,
+			/// <summary>The protocol version.</summary>
+			Version = 0x08,
+			/// <summary>The calling selector, even if it was sent empty.</summary>
+			CallingSelector = 0x10,
+			/// <summary>The called selector, even if it was sent empty.</summary>
+			CalledSelector = 0x20
+		}
 		private byte[] callingSelector_;
 		private byte[] calledSelector_;
 		private int maxSendTduSize_;
@@ -21,6 +46,11 @@
 		private int userDataLen_;
 		private AcceptSpdu spdu_;
 		/// <summary>
+		/// The optional parameters read so far. A parameter that is repeated in the stream is
+		/// recorded once.
+		/// </summary>
+		private AcceptParameters received_ = AcceptParameters.None;
+		/// <summary>
 		/// These defaults are kept when the stream carries no functional units or options
 		/// parameter.
 		/// </summary>
@@ -39,6 +69,22 @@
 		public virtual AcceptSpdu getSPDUAccept()
 		{
 			return spdu_;
+		}
+		/// <summary>
+		/// Returns the optional parameters that the peer sent. Any parameter that is not in the
+		/// set has its default value in the decoded unit.
+		/// </summary>
+		public virtual AcceptParameters getReceivedParameters()
+		{
+			return received_;
+		}
+		/// <summary>
+		/// Tells whether the peer sent the given parameter. For a combination, the result is true
+		/// only if all of them were sent; for None it is always true.
+		/// </summary>
+		public virtual bool hasReceived(AcceptParameters parameters)
+		{
+			return (received_ & parameters) == parameters;
 		}
 		private void ReadParameters()
 		{
@@ -61,21 +107,27 @@
 				{
 				case SessionConstants.kTag_ProtocolOptions:
 					ReadProtocolOptions();
+					received_ |= AcceptParameters.ProtocolOptions;
 					break;
 				case SessionConstants.kTag_Requirements:
 					ReadFunctionalUnits();
+					received_ |= AcceptParameters.FunctionalUnits;
 					break;
 				case SessionConstants.kTag_MaxTduSize:
 					ReadMaxTduSizes();
+					received_ |= AcceptParameters.MaxTduSizes;
 					break;
 				case SessionConstants.kTag_Version:
 					ReadVersion();
+					received_ |= AcceptParameters.Version;
 					break;
 				case SessionConstants.kTag_CallingSelector:
 					ReadCallingSelector();
+					received_ |= AcceptParameters.CallingSelector;
 					break;
 				case SessionConstants.kTag_CalledSelector:
 					ReadCalledSelector();
+					received_ |= AcceptParameters.CalledSelector;
 					break;
 				case SessionConstants.kTag_UserData:
 					ReadUserDataLength();
@@ -201,8 +253,9 @@
 		{
 			try
 			{
-				// The length is unsigned, 0 to 255. Zero leaves the selector null, and a short
-				// read throws EndOfStreamException, which is wrapped as SPDU_IOEXCEPTION.
+				// The length is unsigned, 0 to 255. Zero leaves the selector null, though the
+				// parameter still counts as received. A short read throws EndOfStreamException,
+				// which is wrapped as SPDU_IOEXCEPTION.
 				int length = reader.ReadByte();
 				if (length != 0)
 				{
